The receiver queue length and the receiver filter of an event message receiver com spec together describe how events are received, but they can only be handled one at a time. Giving one com spec the same reception behaviour as another means copying every detail by hand, and a leftover filter is easily missed. Callers should be able to take over both settings from another com spec, create an ownerless com spec that starts with them, return both to their defaults, and ask beforehand whether this is allowed. The default queue length should be publicly readable. Event message, owner and existing synchronisation must stay unaffected.

The two values that matter here are the fields receiverQueueLength and receiverFilter. The first is an int that starts at 1, and that number stands as a bare literal in a private field initialiser, next to a comment saying it defaults to 1. The second starts out empty because its declaration has no initialiser. Together they say how a receiver handles incoming events, yet nothing in the public surface I am touching treats them as belonging together.

The closest thing that exists is the synchronisation from a value element. There the queue length is written straight to the field, and the filter is handled by a small lambda: a null filter in the value removes the filter here, anything else goes through SetNewReceiverFilter and then DeepUpdate. That is the right behaviour for making two filters match in both directions, but it is locked inside an override that needs an EventMessageReceiverComSpecValue, so a caller holding two com specs cannot reach it.

What such a caller has to do now is set the queue length, check whether the source has a filter, remove or create one on the target, and then copy the filter's content member by member. The easy mistake is the null case. If the source has no filter and the caller only copies when there is something to copy, the target keeps its old filter and goes on filtering events that the source would accept.

Take a source with a queue length of 5 and a filter, and a caller who wants a fresh ownerless com spec that receives the same way. Today CreateNewOwnerless takes no argument and returns an element with queue length 1 and no filter, whatever the source looks like. With the new overload, CreateNewOwnerless( source ) returns an element with queue length 5 and a filter of its own, updated from the source's filter.

The opposite case is a target with queue length 5 and a filter, and a source with queue length 1 and none. Copying only the present parts would leave the filter behind. TakeOverReceptionSettings sets the length to 1 and passes the null filter on to the shared helper, which removes the target's filter. ResetReceptionSettings leads to the same state without needing a source at all.

I move the lambda body into a private method, UpdateReceiverFilterFrom, and let both synchronisation and the new operation call it. Writing the same branch a second time would work, but the rule that null means removal is exactly the part that must not drift apart. Synchronisation runs the same calls in the same order as before, so its outcome should not change. The filter delivered by the value element is probably typed as DataFilter, since that class reads it from the linked element's ReceiverFilter, and the helper's parameter relies on that.

An obvious alternative is to assign the source's filter object directly to the target. I reject that because receiverFilter is an owned child: two com specs would then hold one filter, and deleting or changing it through one would reach into the other. DeepUpdate on the target's own filter avoids this, and it is already the way the filter is brought in line here. I pass null as its second argument, just as synchronisation does.

Another alternative is a full copy of the com spec. That would carry more than is asked for, because a copy presumably brings the event message along, whereas the usual target already belongs to a different message. The point of this feature is that only the reception settings travel. So neither new operation touches EventMessage or the owner, and the class remarks say so, which gives the term reception settings one place where it is defined.

Both operations ask CheckChangeReceptionSettings first and hand the result to EvaluateResultForException before anything is modified. The individual steps probably check writeability again, but the early check keeps a locked element from being half changed. The check takes no argument, because whether the target may be changed does not depend on the source. It is public, so that a user interface can disable an action instead of catching an exception.

Two inputs need a decision. A null source cannot mean reset, since that would silently wipe settings when a lookup fails, so it raises an ArgumentNullException and the reset has its own method. Passing the element itself is harmless in intent but would ask the filter to update from itself, and I do not want to depend on how DeepUpdate copes with that. In that case the check still runs and nothing else happens.

For the reset I need the default in a second place, and a second literal 1 would be a trap. I introduce DefaultReceiverQueueLength and use it for the field initialiser and the reset alike. Making it public lets callers compare against it rather than repeat the number. As a constant it adds no instance state, so the fields that are persisted stay as they are. The comment on the field and the property documentation are adjusted to point at it, and the filter's documentation now says that null is the default.

The queue length goes through the ReceiverQueueLength property and not straight to the field as in synchronisation. These are ordinary modifications made by a caller, so they should behave like setting the property by hand, including whatever change notification that brings. The length is set before the filter. If DeepUpdate were to fail, the length would already be changed; I accept that, because the likely reason for a refusal, an element that is not writeable, is caught earlier.

Existing callers are not disturbed. The import code calls CreateNewOwnerless without an argument and sets the filter kind on whatever SetNewReceiverFilter returns, and both still work as they do now. The parameterless factory remains a separate method, so no call changes its meaning, and its result still starts with a queue length of 1.

Tests should pin down the takeover with a filter on the source only, on the target only, on both and on neither, checking that the target's filter is never the same object as the source's and that the source is left alone. They should also confirm that the event message survives a takeover and a reset, that a null source throws and that the element itself as source changes nothing. One synchronisation test with a null filter and one with a filled filter would guard the shared helper. How DeepUpdate behaves for a filter on an ownerless element still has to be checked there.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Defines the communication specification of messages on event channels.
 	/// </summary>
+	/// <remarks>
+	/// The receiver queue length and the receiver filter form the reception settings. They can be taken over from
+	/// another element or reset together. The event message and the owner are not part of the reception settings.
+	/// </remarks>
 	[Serializable]
 	[Persistent]
 	[DomainClassInfo]
@@ -20,9 +24,13 @@
 		[NonSynchronized]
 		private ObjectReference eventMessage;
 		/// <summary>
-		/// Defaults to 1; copies and value synchronisation overwrite it.
-		/// </summary>
-		private int receiverQueueLength = 1;
+		/// Receiver queue length of a new element and of an element whose reception settings have been reset.
+		/// </summary>
+		public const int DefaultReceiverQueueLength = 1;
+		/// <summary>
+		/// Starts with DefaultReceiverQueueLength; copies and value synchronisation overwrite it.
+		/// </summary>
+		private int receiverQueueLength = DefaultReceiverQueueLength;
 		[OwnedEntities]
 		private DataFilter receiverFilter;
 
@@ -87,6 +95,21 @@
 			// The cast picks the owner constructor over the private ORM one; the element starts
 			// with no owner.
 			return new EventMessageReceiverComSpec( (SenderReceiverInterfacePart)null );
+		}
+
+		/// <summary>
+		/// Creates a new EventMessageReceiverComSpec element that starts with the reception settings of the given
+		/// element. The created element has neither an owner nor an event message.
+		/// </summary>
+		/// <param name="settingsSource">Element whose receiver queue length and receiver filter are taken over.</param>
+		/// <returns>Created EventMessageReceiverComSpec object.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if no settings source is given.</exception>
+		public static EventMessageReceiverComSpec CreateNewOwnerless( EventMessageReceiverComSpec settingsSource )
+		{
+			EventMessageReceiverComSpec retVal = CreateNewOwnerless();
+			retVal.TakeOverReceptionSettings( settingsSource );
+
+			return retVal;
 		}
 		#endregion
 
@@ -244,7 +267,7 @@
 		#region ReceiverQueueLength
 
 		/// <summary>
-		/// Gets or sets the receiverQueueLength.
+		/// Gets or sets the receiverQueueLength. A new element starts with DefaultReceiverQueueLength.
 		/// <para/>
 		/// Queue length on the receiver side.<para/>
 		/// <list type="bullet">
@@ -320,7 +343,7 @@
 		#region ReceiverFilter
 
 		/// <summary>
-		/// Gets the ReceiverFilter.
+		/// Gets the ReceiverFilter. The default is null, which means that no filter is set.
 		/// </summary>
 		[UncheckedGetter]
 		[PropertyChangedEvent]
@@ -409,7 +432,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the ReceiverFilter in line with the given template. The template itself is not integrated into
+		/// this element.
+		/// </summary>
+		/// <param name="template">Filter whose content is used, or null to remove the ReceiverFilter.</param>
+		private void UpdateReceiverFilterFrom( DataFilter template )
+		{
+			// A null template removes the filter on this element, so the two match in both directions.
+			if ( template == null )
+				RemoveReceiverFilter();
+			else
+			{
+				// SetNewReceiverFilter reuses an existing filter, so DeepUpdate writes the
+				// template's content into it instead of building a fresh one.
+				SetNewReceiverFilter();
+				ReceiverFilter.DeepUpdate( template, null );
+			}
+		}
+
 		#endregion ReceiverFilter
+
+		#region Reception settings
+
+		/// <summary>
+		/// Checks if it is allowed to call TakeOverReceptionSettings or ResetReceptionSettings.
+		/// </summary>
+		/// <returns>Detailed information whether it is allowed to change the reception settings.</returns>
+		public ElementCheckResult CheckChangeReceptionSettings()
+		{
+			ElementCheckResult result = CheckIsWriteable();
+			return result;
+		}
+
+		/// <summary>
+		/// Takes over the receiver queue length and the receiver filter of another element. If the other element has
+		/// no receiver filter, the filter of this element is removed. The event message and the owner are kept.
+		/// </summary>
+		/// <param name="source">Element whose reception settings are taken over. It is not changed.</param>
+		/// <exception cref="ArgumentNullException">Thrown if no source is given.</exception>
+		/// <exception cref="DomainModelException">Thrown if the reception settings cannot be changed.</exception>
+		public void TakeOverReceptionSettings( EventMessageReceiverComSpec source )
+		{
+			if ( source == null )
+				throw new ArgumentNullException( "source" );
+
+			// Checked before the first change, so a non-writeable element is not changed partially.
+			ElementCheckResult result = CheckChangeReceptionSettings();
+			EvaluateResultForException( result );
+
+			// An element already has its own settings; its filter must not be updated from itself.
+			if ( source != this )
+			{
+				ReceiverQueueLength = source.ReceiverQueueLength;
+				UpdateReceiverFilterFrom( source.ReceiverFilter );
+			}
+		}
+
+		/// <summary>
+		/// Resets the receiver queue length to DefaultReceiverQueueLength and removes the receiver filter.
+		/// The event message and the owner are kept.
+		/// </summary>
+		/// <exception cref="DomainModelException">Thrown if the reception settings cannot be changed.</exception>
+		public void ResetReceptionSettings()
+		{
+			ElementCheckResult result = CheckChangeReceptionSettings();
+			EvaluateResultForException( result );
+
+			ReceiverQueueLength = DefaultReceiverQueueLength;
+			RemoveReceiverFilter();
+		}
+
+		#endregion // Reception settings
 
 
 		#region Store / Sync
@@ -431,20 +525,7 @@
 				newItem => receiverQueueLength = newItem ) );
 			retVal.AddRange( SynchronizePrimitiveClonableProperty(
 				() => eventMessageReceiverComSpecValue.ReceiverFilter,
-				valueItem =>
-				{
-					// A null filter in the value removes the filter on this element, so
-					// synchronisation makes the two match in both directions.
-					if ( valueItem == null )
-						RemoveReceiverFilter();
-					else
-					{
-						// SetNewReceiverFilter reuses an existing filter, so DeepUpdate writes the
-						// value's content into it instead of building a fresh one.
-						SetNewReceiverFilter();
-						ReceiverFilter.DeepUpdate( valueItem, null );
-					}
-				} ) );
+				valueItem => UpdateReceiverFilterFrom( valueItem ) ) );
 			return retVal;
 		}
 
